In the statistics dialog, the level range can change while a count is running, and the table is then built against the new bounds instead of the ones that were queried. Rows can go missing while the totals still include them, or the run fails after the old table has already been cleared. A range entered high to low also gives only a totals row.

A run should use the range it started with, accept the bounds in either order, show totals that always match the rows above, and keep the previous table when it fails.

Execute takes the category mask before the background work starts, but it does not treat the level range the same way. The fields startLevel and endLevel are read inside the task when the session is queried, and again inside the action that the dispatcher runs afterwards. That second read is where the rows are laid out and where each returned level is turned into a row index. Nothing ties the two reads together, so the table can be laid out for a range other than the one that was counted.

The properties behind those fields have ordinary setters that take a new value at any time. Whether the dialog disables its inputs during a run is decided by its markup, which still has to be checked. I do not want correct counts to depend on that, because the view model can settle the question alone.

Take a run started with 1 to 10, and suppose EndLevel becomes 9 before the action runs. The present loop creates nine level rows at indexes 0 to 8, and the totals row goes to index 9. The count for level 10 has index 10 - 1, which is 9, so it is written into the totals row. The next step overwrites that cell with the sum over all returned counts, level 10 included. No exception appears, yet the column no longer adds up: the total contains a level that has no row.

Moving the other bound fails more visibly. With the same start, if StartLevel becomes 3 during the query, a returned count for level 1 gets index 1 - 3, which is -2, and the list access throws. By then grid.Items and grid.Columns are already cleared and some columns are back in place, while the rows are only put into the grid at the very end. The user loses the previous table and gets headers with nothing beneath them.

The remedy for both is to read the bounds once, in Execute, next to the line that reads the mask. Execute is the command's handler, so this should happen on the UI thread, where the inputs are edited. The captured range is immutable from outside and goes to the query, the row layout and the index calculation alike. In the first example the table then has rows 1 to 10 whatever EndLevel becomes, level 10 lands at index 9, and the totals follow at index 10. In the second, level 1 lands at index 0.

Capturing two local integers would be enough for the race, but a small range type earns its place here. It has one more thing to settle, the order of the bounds, and it is the natural home for turning a level into an index. With loose integers, the subtraction and its precondition would remain separate from the bounds they rely on, which is how the present code came to mix two ranges.

The order matters because today a range of 8 to 3 makes the row loop run zero times. The only row is the totals row, and the query is sent with its bounds reversed, so it probably finds nothing. A user who types the bounds that way plainly means the levels from 3 to 8. Taking the smaller value as the first level and the larger as the last gives six level rows plus totals. I leave StartLevel and EndLevel as entered, since rewriting someone's input as a side effect of a run would be surprising.

I considered refusing changes to StartLevel and EndLevel while a run is busy. That would silently drop what the user typed, or force the view to revert a text box, and it would still leave a reversed range and a half-cleared grid unsolved. Letting the new values wait for the next run is simpler and matches how a selection behaves once the mask has been taken. The comments on the two properties should say so.

The second half of the problem is the order of work in the action. It clears the grid first and only then looks up captions, computes indexes and sums counts, so any failure in those steps hits a grid that is already empty. I want the whole table worked out first as plain data, then shown in one short step. The data part creates only row objects, header values and property names, so it can stay on the worker. The columns are WPF objects, so they must still be created inside the dispatcher call.

Doing the computation on the worker also makes the failure path straightforward. An exception there faults the task before the dispatcher call is reached, and the existing continuation clears IsBusy and reports the error. The grid is never touched, so the previous table stays. IsSucceded needs no new rule: it is set only after a table is shown, and if an earlier run has set it, it remains true alongside that earlier table. I will write that down on the property, because its meaning across several runs is easy to misread.

The totals row needs care of its own. At present it sits in the same list as the level rows while counts are being placed, which is exactly why a level one past the end can slip into it unnoticed. I will keep it aside until every category is processed and append it last. I also want the index calculation to reject a level outside the range explicitly. If the session ever returned such a level, a reported failure would be better than a total that disagrees with its rows.

Several things should come out exactly as they do now. The level column keeps its header, the category columns follow in the order returned, each has a minimum width of 60, and the bindings still use "col_" plus the key. The row class therefore needs no alteration. Since the level column and the category columns are configured identically, one helper can create both. The ShellController constructs the view model with itself, the dialog and the dialog's grid, and that constructor call is unaffected.

One cost is that the whole table exists in memory before anything is shown. The present code already collects all rows in a list before filling the grid, so this adds little. Another detail is that the results are still enumerated after the session is closed, as they are today, so I am not introducing a new assumption about how the session delivers them.

Tests should hold the query back with a stub session and change the bounds in the meantime. Starting at 1 to 10 and moving EndLevel to 9 must still give ten level rows, with the total equal to their sum. Moving StartLevel to 3 must neither fail nor shift any count. A range of 8 to 3 should query 3 to 8 and list the levels in ascending order, and equal bounds should give one level row plus totals. Finally, a successful run followed by one whose stub returns a level outside the range should report an error, clear IsBusy, and leave the first table's columns and rows in the grid.

@@ -1,8 +1,10 @@
 /*
  * Backs a statistics dialog that counts members per level for chosen categories. Each option
  * carries a bit value (1, 2, 4, 8, 16). Execute ORs the selected values into a mask, asks the
- * session for per-category counts between StartLevel and EndLevel, and rebuilds the DataGrid's
- * columns and rows on the UI thread. The grid gets one row per level plus a totals row, and one
+ * session for per-category counts between StartLevel and EndLevel as they stood when the run
+ * began, and works out the whole table before the UI thread swaps it into the DataGrid. A run
+ * that fails leaves the previous table in place. The two bounds may be given in either order.
+ * The grid gets one row per level, lowest level first, plus a totals row, and one
  * column per returned category, bound to the ResultItem property "col_" plus that category's
  * value.
  */
@@ -54,6 +56,10 @@
 			get { return options; }
 		}
 
+		/// <summary>
+		/// One bound of the level range. A run reads it once at its start, so a change made while
+		/// the dialog is busy counts for the next run.
+		/// </summary>
 		public virtual int StartLevel {
 			get { return startLevel; }
 			set {
@@ -65,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The other bound of the level range, read at the same moment as StartLevel. It may be
+		/// the lower of the two.
+		/// </summary>
 		public virtual int EndLevel {
 			get { return endLevel; }
 			set {
@@ -76,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a run has filled the grid. A later run that fails leaves both this and the
+		/// table of the earlier run as they are.
+		/// </summary>
 		public virtual bool IsSucceded { get; private set; }
 
 		public virtual ObservableCollection<Member> Results {
@@ -99,6 +113,8 @@
 				return;
 			}
 			var pOptions = GetOptions();
+			// The query and the table must agree on the levels, so the bounds are read only here.
+			var range = new LevelRange(startLevel, endLevel);
 			// Options are keyed by value so each returned category key can look up its column
 			// header.
 			var captions = options.ToDictionary(x => x.Value);
@@ -108,50 +124,12 @@
 				.StartNew(() => {
 					IEnumerable<KeyValuePair<int, List<StatResultItem>>> list = null;
 					using(var session = controller.GenealogyDb.OpenSession()) {
-						list = session.GetStatResults(pOptions, startLevel, endLevel);
+						list = session.GetStatResults(pOptions, range.First, range.Last);
 					}
+					// Anything that can fail on the data fails here, before the grid is touched.
+					var table = BuildTable(list, range, captions);
 					Action action = () => {
-						// Columns and rows are rebuilt on every run, and rows go straight into
-						// grid.Items.
-						grid.Items.Clear();
-						grid.Columns.Clear();
-						DataGridTextColumn column = new DataGridTextColumn();
-						column.Binding = new Binding("Level");
-						column.MinWidth = 60;
-						column.Header = "世序";
-						grid.Columns.Add(column);
-						var source = new List<ResultItem>();
-						// Row index is level - startLevel: with startLevel 3, level 5 lands at
-						// index 2. The row added last holds the totals.
-						for (int i = startLevel; i <= endLevel; i++) {
-							var item = new ResultItem();
-							item.Level = i.ToString();
-							source.Add(item);
-						}
-						source.Add(new ResultItem { Level = "合计:" });
-
-						foreach(var pair in list) {
-							var cap = captions[pair.Key].Name;
-							var prop = "col_" + pair.Key.ToString();
-							column = new DataGridTextColumn();
-							column.MinWidth = 60;
-							column.Binding = new Binding(prop);
-							column.Header = cap;
-							grid.Columns.Add(column);
-							foreach(var item in pair.Value) {
-								// item.Key is a level and must lie within StartLevel..EndLevel to
-								// map to a row.
-								var index = item.Key - startLevel;
-								var target = source[index];
-								target.SetValue(prop, item.Count);
-							}
-							// The totals row gets the sum of this category's counts over all
-							// levels.
-							source[source.Count - 1].SetValue(prop, pair.Value.Sum(x => x.Count));
-						}
-						foreach(var item in source) {
-							grid.Items.Add(item);
-						}
+						ShowTable(table);
 
 						IsSucceded = true;
 						IsBusy = false;
@@ -168,6 +146,57 @@
 				});
 		}
 
+		/// <summary>
+		/// Works out all columns and rows of one run as plain data. It does not touch the grid, so
+		/// it may run off the UI thread.
+		/// </summary>
+		private static StatTable BuildTable(IEnumerable<KeyValuePair<int, List<StatResultItem>>> list,
+			LevelRange range, Dictionary<int, CheckableItem<int>> captions) {
+			var table = new StatTable();
+			for(int level = range.First; level <= range.Last; level++) {
+				table.Rows.Add(new ResultItem { Level = level.ToString() });
+			}
+			// The totals row joins the others last, so no level can be mapped onto it.
+			var totals = new ResultItem { Level = "合计:" };
+
+			foreach(var pair in list) {
+				var prop = "col_" + pair.Key.ToString();
+				table.Columns.Add(new KeyValuePair<string, object>(prop, captions[pair.Key].Name));
+				foreach(var item in pair.Value) {
+					// item.Key is a level.
+					table.Rows[range.IndexOf(item.Key)].SetValue(prop, item.Count);
+				}
+				// The totals row gets the sum of this category's counts over all levels.
+				totals.SetValue(prop, pair.Value.Sum(x => x.Count));
+			}
+			table.Rows.Add(totals);
+			return table;
+		}
+
+		/// <summary>
+		/// Replaces the grid's columns and rows with those of the table. Rows go straight into
+		/// grid.Items. Must be called on the UI thread.
+		/// </summary>
+		private void ShowTable(StatTable table) {
+			grid.Items.Clear();
+			grid.Columns.Clear();
+			AddColumn("Level", "世序");
+			foreach(var column in table.Columns) {
+				AddColumn(column.Key, column.Value);
+			}
+			foreach(var row in table.Rows) {
+				grid.Items.Add(row);
+			}
+		}
+
+		private void AddColumn(string prop, object header) {
+			var column = new DataGridTextColumn();
+			column.Binding = new Binding(prop);
+			column.MinWidth = 60;
+			column.Header = header;
+			grid.Columns.Add(column);
+		}
+
 		#region props
 		public virtual bool IsBusy {
 			get { return isBusy; }
@@ -186,6 +215,38 @@
 
 		public virtual ICommand CloseCommand { get; private set; }
 		#endregion
+
+		/// <summary>
+		/// The levels of one run, fixed when the run starts. The bounds may come in either order.
+		/// </summary>
+		private class LevelRange {
+			public LevelRange(int one, int other) {
+				First = Math.Min(one, other);
+				Last = Math.Max(one, other);
+			}
+
+			public int First { get; private set; }
+			public int Last { get; private set; }
+
+			/// <summary>
+			/// Row index of a level: in the range 3 to 8, level 5 has index 2.
+			/// </summary>
+			public int IndexOf(int level) {
+				if(level < First || level > Last) {
+					throw new ArgumentOutOfRangeException("level", level, "The level lies outside the counted range.");
+				}
+				return level - First;
+			}
+		}
+
+		/// <summary>
+		/// The finished content of the grid. Columns pairs a ResultItem property with its header
+		/// and leaves out the level column. The last of the Rows holds the totals.
+		/// </summary>
+		private class StatTable {
+			public readonly List<KeyValuePair<string, object>> Columns = new List<KeyValuePair<string, object>>();
+			public readonly List<ResultItem> Rows = new List<ResultItem>();
+		}
 
 		/// <summary>
 		/// Row object for the grid. Its five fixed properties read from a dictionary so the
